The .TFS companion file always gets a settings block for every channel the instrument reports, even though the caller already says which channel the waveform is meant for. A user who sets up one channel of a multi-channel generator can't get a file for just that channel. Offer an opt-in way to write only the requested channel's block. The default output must stay exactly as it is now.

SaveRFSFile asks Utils.GetChannelFromInstrument for the instrument's channel count and parses it with Int32.Parse. It then loops lLoop from 1 to nNumberOfChannel, writing the same thirteen key/value lines for each index with the index appended to every key. The method takes a p_nCh argument but never reads it. So the caller's channel choice has no effect, and a two-channel instrument always gets both FUNCTION1 and FUNCTION2 blocks pointing at the same waveform. Loading that file on the instrument would overwrite the other channel's setup, which is the opposite of what someone saving a single-channel waveform wants.

Changing the default to honour p_nCh would silently change the file every existing caller produces today. So I am making this opt-in with a public bool on CFileManager that defaults to false. It sits beside the method, in the same style as the other public fields such as m_nCsvFormat and l_HasMarker. I considered a new SaveRFSFile overload with an extra flag. But the signature already carries the channel, and a field lets a caller configure the manager once and keep calling the existing method unchanged. With the flag off, the loop bounds are 1 and nNumberOfChannel exactly as now, so the output is byte-for-byte the same.

With the flag on, both loop bounds become p_nCh. The key suffix stays the real channel index, so selecting channel 2 writes FUNCTION2, AMPLITUDE_VPP2 and so on, not a renumbered block 1. That keeps the existing comment's promise that the suffix is the channel index. The edge case is a p_nCh outside 1..nNumberOfChannel, such as 0 or a channel the instrument doesn't have. Narrowing the loop then would write a block for a channel the instrument doesn't have, so in that case I fall back to writing every block. The comparison of the uint p_nCh with the int count is done in long arithmetic by the compiler, so there is no sign trap. The non-numeric count path still throws in Int32.Parse before the file is created and is swallowed as before.

Take a two-channel instrument, amplitude 1 and p_nCh = 2. Today, and with the flag left false, the file holds 26 lines, FUNCTION1 File first and FUNCTION2 File later. With the flag true it holds only the 13 lines ending in 2, starting with FREQUENCY_CONCURRENT2 On. With the flag true and p_nCh = 3, the file again holds both blocks. The method's summary comment and the loop comment both describe the block layout, so I update them to mention the selected-channel case.

A test should save the same waveform twice, with the flag off and on, for a multi-channel instrument name. It should assert that only the second file lacks the index-1 keys, and that an out-of-range channel with the flag on still yields every block.

@@ -466,7 +466,15 @@
         }
 
         /// <summary>
-        /// Writes a .TFS file holding one block of settings per channel. The channel count comes
+        /// When true, SaveRFSFile writes only the block for the channel passed in p_nCh, provided
+        /// that channel lies within the count the instrument reports; otherwise, and by default,
+        /// every channel gets a block.
+        /// </summary>
+        public bool m_bRfsSelectedChannelOnly = false;
+
+        /// <summary>
+        /// Writes a .TFS file holding one block of settings per channel, or only the block for
+        /// p_nCh when m_bRfsSelectedChannelOnly is set and p_nCh is valid. The channel count comes
         /// from GetChannelFromInstrument; a non-numeric result makes Int32.Parse throw before the
         /// file is created, and the catch swallows it.
         /// </summary>
@@ -484,10 +492,19 @@
                 string sName = sRfsName + ".TFS";
                 FileInfo tfw = new FileInfo(sName);
                 StreamWriter sw = tfw.CreateText();
+                int nFirstChannel = 1;
+                int nLastChannel = nNumberOfChannel;
+                // A selected channel outside 1..nNumberOfChannel falls back to writing every
+                // block, so the file is never left empty.
+                if (m_bRfsSelectedChannelOnly && p_nCh >= 1 && p_nCh <= nNumberOfChannel)
+                {
+                    nFirstChannel = (int)p_nCh;
+                    nLastChannel = (int)p_nCh;
+                }
                 // Each block repeats the same values with the 1-based channel index appended to
                 // every key and a tab before the value; two channels give FUNCTION1 File, then
-                // later FUNCTION2 File.
-                for (int lLoop = 1; lLoop <= nNumberOfChannel; lLoop++)
+                // later FUNCTION2 File, while selecting channel 2 alone gives only FUNCTION2 File.
+                for (int lLoop = nFirstChannel; lLoop <= nLastChannel; lLoop++)
                 {
                     sw.WriteLine("FREQUENCY_CONCURRENT" + lLoop + "\t" + "On");
                     sw.WriteLine("FUNCTION" + lLoop + "\t" + "File");
